PlainTokenizer does a very small job: it emits the whole input as one token, or twice in keepCase mode when the text contains uppercase. Its logic is much larger than that. It reads the input the same way in two separate branches, records a read mode that nothing consults, and spreads the choice of token text and the number of tokens over several near-identical cases. Please simplify it so that both decisions are each made in one place. The tokens, their order and their text must stay as they are, and a tokenizer that was never reset must still yield nothing.

The tokenizer has only two questions to answer for each input: what text the token carries, and how many times it is emitted. At present the answers are scattered. IncrementToken copies state into tag, switches on it, and has three separate places that fill termAttribute. Two of those append text unchanged, and the third appends the lowercased form. The number of tokens is never stated anywhere; it has to be worked out by following the transitions from Initial to Repeat to Done.

SetReader has the same kind of excess. It casts the input to StringReader, and if that succeeds it sets readMode to 0 and calls ReadToEnd; otherwise it sets readMode to 1 and calls ReadToEnd as well. ReadToEnd is a virtual method of TextReader, so the call through the base type already reaches the StringReader implementation. The cast therefore buys nothing. The field readMode is private and is only ever assigned, and the private reader field is in the same position: the constructor and SetReader write it, while the actual reading goes through the input parameter.

What the enum really encodes is a count. Initial in lowercase mode means one token left, Initial in keepCase mode means one or two left depending on the text, Repeat means one left, and Done means none. I want to store that number directly, in a field called pendingTokens. SetReader is the natural place to set it, because the whole text is known there and keepCase is fixed by the constructor. IncrementToken then only has to stop at zero, fill the term and count down.

I considered keeping the enum and merely folding the two cases together with a conditional transition. That would shorten the switch, but a reader would still have to simulate the transitions to learn that the maximum is two. It would also keep the default branch that throws ArgumentOutOfRangeException, which no declared state can reach, since Done returns before the switch. With a count, that branch and the comment defending it have no reason to exist.

Take the input "Hello" with keepCase true, assuming gh_eval_agc.ContainsUpper returns true for it. Today the first call appends "Hello" and moves to Repeat, the second appends "Hello" again and moves to Done, and the third returns false. With the count, SetReader stores 2, the first two calls each append "Hello" and bring it to 1 and then 0, and the third call returns false. With keepCase false, today's code appends "hello" once and goes to Done; the new code stores 1, appends "hello", and is at 0.

Empty input deserves a look because it is easy to lose. Today text becomes an empty string, which is not null, so one empty token comes out in lowercase mode. The new count is 1 in that mode whatever the text is, so the empty token is still emitted. I am not going to treat an empty text as nothing to do, because that would change what an index or query receives.

The null check on text also goes away. It covers a tokenizer whose SetReader has never run, and in that situation pendingTokens still has its default of 0, so IncrementToken returns false at the first line. The one difference is that ClearAttributes is no longer called on that path. The attributes of a tokenizer that has emitted nothing have not been filled by it, so this should matter to nobody, and the path that returns false after the last token already skips the clearing today.

The uppercase check moves from the first IncrementToken call to SetReader, which Reset calls. It runs on the same text and, thanks to the short circuit on keepCase, still only in keepCase mode. A consumer that resets and then pulls tokens sees no difference. One that resets and never pulls pays for one extra check. I leave the lowercasing in IncrementToken, since it happens once at most and needs no extra field. If ReadToEnd throws, the count is simply not renewed; today the state goes back to Initial before the read, so the previous text could be emitted again, which is hardly something to rely on.

SetReader keeps its public signature, and Reset still passes m_input to it, so reuse works as before: each reset reads the new input and sets a new count. Two comments do need new wording. The header speaks of a small state machine, and the one in Reset says that the state returns to Initial. Both would be false once the count replaces the enum.

A test should pin down the token sequence rather than the internals. I would check "Hello" and an all-lowercase word in both modes, an empty input in lowercase mode, and an instance pulled without a reset, which must return false. A mixed-case text read once through a StringReader and once through a StreamReader should give identical tokens, since that is the branch being merged. Finally, resetting after a two-token input and supplying a one-token input should give exactly one token, which shows that the count does not carry over.

@@ -1,6 +1,6 @@
 /*
  * Turns the whole input into a single Lucene token instead of splitting it. Reset reads the reader
- * to the end via SetReader, and IncrementToken then steps through a small state machine. In
+ * to the end via SetReader, and IncrementToken then counts down the tokens still to be emitted. In
  * lowercase mode it emits one lowercased token. In keepCase mode it emits the text unchanged and,
  * when gh_eval_agc.ContainsUpper returns true, emits the same text a second time. Offsets always
  * span the full text.
@@ -18,20 +18,14 @@
 * */
 
 internal sealed class PlainTokenizer : Tokenizer {
-	private enum TokenState : byte {
-		Initial = 0, Repeat = 1, Done = 2
-	}
-	private int readMode; //0 字符串全文讀取，1 讀取器全文讀取
-	private TokenState state;
+	private int pendingTokens; //尚待輸出的詞項數
 	private string text; //全文
-	private TextReader reader;
 	private readonly ICharTermAttribute termAttribute;
 	private readonly IOffsetAttribute offsetAttribute;
 	private readonly ITypeAttribute typeAttribute;
 	private bool keepCase = false; //英文保留原樣
 
 	public PlainTokenizer(TextReader input, bool keepCase) : base(AttributeFactory.DEFAULT_ATTRIBUTE_FACTORY, input) {
-		reader = input;
 		this.keepCase = keepCase;
 		termAttribute = AddAttribute<ICharTermAttribute>();
 		offsetAttribute = AddAttribute<IOffsetAttribute>();
@@ -44,37 +38,11 @@
 	/// <returns></returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public override bool IncrementToken() {
-		if (state == TokenState.Done) return false;
+		// The count is also zero when SetReader never ran, so such a stream yields nothing.
+		if (pendingTokens == 0) return false;
 		ClearAttributes();
-		// A null text means SetReader never ran, so the stream is marked finished and yields
-		// nothing.
-		if (text == null) {
-			state = TokenState.Done;
-			return false;
-		}
-
-		TokenState tag = state;
-		switch (tag) {
-			case TokenState.Initial:
-				if (keepCase) {
-					termAttribute.SetEmpty().Append(text);
-					state = gh_eval_agc.ContainsUpper(text) ? TokenState.Repeat : TokenState.Done;
-				} else {
-					termAttribute.SetEmpty().Append(text.ToLowerInvariant());
-					state = TokenState.Done;
-				}
-				break;
-
-			case TokenState.Repeat:
-				termAttribute.SetEmpty().Append(text);
-				state = TokenState.Done;
-				break;
-
-			// Done returns before the switch, so only Initial and Repeat are expected to reach
-			// here.
-			default:
-				throw new System.ArgumentOutOfRangeException();
-		}
+		termAttribute.SetEmpty().Append(keepCase ? text : text.ToLowerInvariant());
+		pendingTokens--;
 
 		// The term covers the whole text, so for "Hello" the offsets are CorrectOffset(0) and
 		// CorrectOffset(5), mapped back through any char filters.
@@ -86,23 +54,15 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public override void Reset() {
 		base.Reset();
-		// SetReader puts the state back to Initial, so a reused tokenizer emits its token again
+		// SetReader sets the token count afresh, so a reused tokenizer emits its tokens again
 		// for the new input.
 		SetReader(m_input);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void SetReader(TextReader input) {
-		state = TokenState.Initial;
-		reader = input;
-		System.IO.StringReader? stringReader = input as StringReader;
-		if (stringReader != null) {
-			readMode = 0;
-			text = stringReader.ReadToEnd();
-			return;
-		}
-
-		readMode = 1;
 		text = input.ReadToEnd();
+		// Only keepCase repeats the token, and only when the text contains uppercase.
+		pendingTokens = keepCase && gh_eval_agc.ContainsUpper(text) ? 2 : 1;
 	}
 }
